The mail test sends with all four mail flags on and never checks that a flag turned off actually stops that severity's mail. A regression that ignores the flags would go unnoticed. The test should show that mail is sent only for the severities whose flag is set.

MailGoesToTheAddressOfEachSeverity sets InfoToMail, WarningToMail, ErrorToMail and CriticalErrorToMail to true in one chained assignment. It then checks that four mails arrive, one at each severity's address. The event-log test has the matching negative case: it turns all four event-log flags off and asserts that no "Silent" entry appears. The mail side has no such case. If the logger sent mail whenever a relay and an address were configured, every assertion in the mail test would still pass.

I want two cases. The first turns all four mail flags off on the same l_Config, keeping relay, addresses and login, and applies it through UseConfig. It writes one message of each severity and asserts that NewMails(l_Seen) returns nothing new. It then turns the flags back on and applies the config again, so the span section that follows starts from the state it has today. That section does not rely on RefreshConfig re-reading the spans from the stored settings, since it hands the collector a config of its own through ReadConfig, so a second UseConfig before it should not disturb it. The second case runs after the SendMail argument checks. It leaves only WarningToMail on, writes an info and a warning, and expects exactly one mail. That mail must go to "warning@example.com" with the subject "WARNING on " plus the machine name. So a single flag is shown to gate its own severity and not the others.

Reusing l_Config instead of building a fresh config keeps relay, sender and credentials identical, so the only difference between the cases is the flags. Both cases go through UseConfig, the same path the test already uses, and not straight to EventLogger.Config.

Consider what each case does now and afterwards. Today, writing "Silent" at all four severities while the flags are on would give four new mails. Under the new case the flags are off, so NewMails must return an empty list. With only WarningToMail on, an info plus a warning must give one element, whose first two fields are "warning@example.com" and "WARNING on <machine>". The final UseConfig(new EventLoggerConfig()) stays as the last step, so later tests still get the default config.

@@ -220,6 +220,18 @@
 			Assert.Equal(new string[] { "critical@example.com", "CRITICAL ERROR on " + l_Machine }, new string[] { l_Mails[3][0], l_Mails[3][1] });
 			Assert.EndsWith("Error", l_Mails[2][2]);
 			Assert.Equal("logger:geheim", l_Mails[2][3]);
+
+			// With every mail flag off, no severity sends a mail although relay and addresses stay
+			// configured. The flags are turned back on before the span checks below.
+			l_Config.InfoToMail = l_Config.WarningToMail = l_Config.ErrorToMail = l_Config.CriticalErrorToMail = false;
+			UseConfig(l_Config);
+			EventLogger.WriteInfo("Silent");
+			EventLogger.WriteWarning("Silent");
+			EventLogger.WriteError("Silent");
+			EventLogger.WriteCriticalError("Silent");
+			Assert.Empty(NewMails(l_Seen));
+			l_Config.InfoToMail = l_Config.WarningToMail = l_Config.ErrorToMail = l_Config.CriticalErrorToMail = true;
+			UseConfig(l_Config);
 
 			// The spans read back from the stored settings are empty (XmlSerializer writes no
 			// TimeSpan), so the collector gets a span of its own here.
@@ -247,6 +259,15 @@
 			// A null recipient or a null text throws instead of sending.
 			Assert.Throws<ArgumentNullException>(() => EventLogger.SendMail(null, "Text", "INFO"));
 			Assert.Throws<ArgumentNullException>(() => EventLogger.SendMail("info@example.com", null, "INFO"));
+
+			// With only the warning flag on, the info written beside it sends no mail.
+			l_Config.InfoToMail = l_Config.ErrorToMail = l_Config.CriticalErrorToMail = false;
+			UseConfig(l_Config);
+			EventLogger.WriteInfo("Only warning");
+			EventLogger.WriteWarning("Only warning");
+			l_Mails = NewMails(l_Seen);
+			Assert.Single(l_Mails);
+			Assert.Equal(new string[] { "warning@example.com", "WARNING on " + l_Machine }, new string[] { l_Mails[0][0], l_Mails[0][1] });
 			UseConfig(new EventLoggerConfig());
 		}
 
